Fault messages on the display are looked up by id and passed on as plain text. GetString says nothing about what comes back when the current language has no text for an id, and the methods that show a message don't say what they expect. A gap in one translation can therefore turn a warning into a blank line just when the operator needs it. Callers should be able to show a message by its id and always get something identifiable on screen, and the interface should spell out the missing-text case. Existing calls must behave as they do today.

The interface splits showing a message into two steps. A caller asks GetString for the text that belongs to an id in the current Language, then hands the result to RefreshWarningStatus, RefreshMainDetail or RefreshDockingTestStatusDetail. The weak point is between those steps. The summary on GetString says only that it looks up a localized string by id, so a caller has no hint that the lookup can come back with nothing.

That it can is more than a theoretical worry. The class that implements the interface writes GetString("erecording") ?? "" before passing the value to RefreshMainDetail, which only makes sense if null is a possible answer. Other callers take no such care: one passes GetString("transportdisconnect") directly to RefreshWarningStatus, and another stores the text of a QR code scan error straight from the lookup. So the knowledge exists in one place and is missing from the contract everyone else reads.

The effect is worst for faults. Suppose the active language has no entry for "transportdisconnect" and the lookup yields null. Under the present lines RefreshWarningStatus receives null, and what reaches the operator is probably an empty warning line, or whatever the drawing code makes of null. Either way, the one piece of information that would help, namely which warning was raised, is lost before it gets to the screen.

The id is a good last resort. Ids such as "transportdisconnect" are short and readable enough for a support person to recognise, and they are always at hand because the caller has just used one. It isn't a translation and doesn't pretend to be one, but it identifies the fault, and it makes a hole in a language table obvious instead of silent. A generic text such as "unknown error" would need translating itself and would say less.

I don't want to change what GetString returns. The "erecording" call deliberately falls back to an empty string, and if GetString began to return the id, that call would start putting "erecording" on the main detail area in languages that lack the text. Any caller that tests for null would be affected as well. The raw lookup stays as it is, and the fallback becomes something a caller chooses.

Adding new members to the interface is the obvious alternative, but every implementer would then have to supply them, and the logic would be the same each time. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They use only GetString and the three existing refresh methods, so any implementation gets the same fallback without being touched.

The core is GetStringOrId, which calls GetString once and returns the id if the text is null, empty or only white space. I treat the blank cases like null because on a display they look the same. With id "transportdisconnect", a null lookup gives "transportdisconnect", an empty one gives "transportdisconnect", and a real translation comes back unchanged, without trimming. A caller that wants an empty text to stay empty can go on using GetString.

On top of it sit three small methods that join lookup and display: RefreshWarningStatusById, RefreshMainDetailById and RefreshDockingTestStatusDetailById. I give them distinct names rather than overloading, since an id and a finished text are both strings and the compiler could not tell the two apart. An extension method with the same signature as an interface method would never be picked anyway. The ById suffix also lets a reader see at the call site which kind of string is being passed.

The docking test line takes two strings, so its header and message are resolved separately. If the header is translated and the message is not, the operator sees the proper header with the message id beneath it. Dropping both to ids because one is missing would throw away good text. The same reasoning applies the other way round, when only the header is missing.

The comments need to carry the contract too, because a helper nobody knows about fixes little. GetString gains a param and a returns description that mention null and empty. The three refresh methods say that they expect finished text and name the variant that takes an id; RefreshWarningStatus has no description of warn at all today. On Language I add that a valid language can still lack single strings, because its present remark covers only an invalid language and could be read as meaning that a valid one is complete.

There are limits. If an implementation were to throw for an unknown id, the helpers would let that exception through; the ?? "" suggests null is the normal answer, but it is worth confirming in the implementation. A null id falls back to null, because there is nothing better to show, and I don't add a check for that. Callers that pass a lookup result on directly gain nothing until they switch to the id-based methods. That is a follow-up in their own files, and the warning caller is the first I would move.

Tests can use a stub implementation that returns chosen texts and records what it is asked to show. They should pin down that null, "" and "  " each yield the id, that a real text passes through unchanged, and that RefreshWarningStatusById and RefreshMainDetailById each reach their matching method exactly once with the resolved text. For the docking test line, one case with only the message missing should show the translated header beside the message id. A last case should confirm that GetString called directly still returns null for a missing text.

@@ -40,6 +40,9 @@
         /// <summary>
         /// Gets and sets the language (If language is invalid on the property the screens are not updated)
         /// </summary>
+        /// <remarks>
+        /// A valid language can still lack the text for a single id, see <see cref="GetString"/>.
+        /// </remarks>
         string Language { get; set; }
 
         /// <summary>
@@ -56,13 +59,22 @@
         /// <summary>
         /// Looks up a localized string for the current Language by id.
         /// </summary>
+        /// <param name="id">Id of the string</param>
+        /// <returns>
+        /// The localized text. Can be null or empty if the current Language has no text for the id, so don't
+        /// pass it on as an error or warning unchecked. Use
+        /// <see cref="PerceptDisplayScreensExtensions.GetStringOrId"/> to always get something to display.
+        /// </returns>
         string GetString(string id);
 
         /// <summary>
         /// Refreshes the main screeen detail text area.
         /// </summary>
         /// 
-        /// <param name="msg">Main detail message to display</param>
+        /// <param name="msg">Main detail message to display, already localized and not null</param>
+        /// <remarks>
+        /// Use <see cref="PerceptDisplayScreensExtensions.RefreshMainDetailById"/> to display a message by its id.
+        /// </remarks>
         void RefreshMainDetail(string msg);
 
         /// <summary>
@@ -129,6 +141,10 @@
         /// <summary>
         /// Refreshes the warning status
         /// </summary>
+        /// <param name="warn">Warning text to display, already localized and not null</param>
+        /// <remarks>
+        /// Use <see cref="PerceptDisplayScreensExtensions.RefreshWarningStatusById"/> to display a warning by its id.
+        /// </remarks>
         void RefreshWarningStatus(string warn);
 
         /// <summary>
@@ -159,8 +175,11 @@
         /// <summary>
         /// Refreshes the status line of the docking test
         /// </summary>
-        /// <param name="header">Header text</param>
-        /// <param name="msg">Detail message</param>
+        /// <param name="header">Header text, already localized and not null</param>
+        /// <param name="msg">Detail message, already localized and not null</param>
+        /// <remarks>
+        /// Use <see cref="PerceptDisplayScreensExtensions.RefreshDockingTestStatusDetailById"/> to display both by id.
+        /// </remarks>
         void RefreshDockingTestStatusDetail(string header, string msg);
 
 
@@ -181,4 +200,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Displays messages by id, so that a missing translation never ends up as a blank message.
+    /// </summary>
+    public static class PerceptDisplayScreensExtensions
+    {
+        /// <summary>
+        /// Looks up a localized string by id and falls back to the id itself if there is no text for it.
+        /// </summary>
+        /// <param name="screens">The display screens</param>
+        /// <param name="id">Id of the string</param>
+        /// <returns>The localized text, or the id if the text is null or blank</returns>
+        public static string GetStringOrId(this IPerceptDisplayScreens screens, string id)
+        {
+            string text = screens.GetString(id);
+            return string.IsNullOrWhiteSpace(text) ? id : text;
+        }
+
+        /// <summary>
+        /// Refreshes the main screen detail text area with the message that belongs to an id.
+        /// </summary>
+        /// <param name="screens">The display screens</param>
+        /// <param name="id">Id of the message</param>
+        public static void RefreshMainDetailById(this IPerceptDisplayScreens screens, string id)
+        {
+            screens.RefreshMainDetail(screens.GetStringOrId(id));
+        }
+
+        /// <summary>
+        /// Refreshes the warning status with the warning that belongs to an id.
+        /// </summary>
+        /// <param name="screens">The display screens</param>
+        /// <param name="id">Id of the warning</param>
+        public static void RefreshWarningStatusById(this IPerceptDisplayScreens screens, string id)
+        {
+            screens.RefreshWarningStatus(screens.GetStringOrId(id));
+        }
+
+        /// <summary>
+        /// Refreshes the status line of the docking test by id. Header and message fall back separately.
+        /// </summary>
+        /// <param name="screens">The display screens</param>
+        /// <param name="headerId">Id of the header text</param>
+        /// <param name="msgId">Id of the detail message</param>
+        public static void RefreshDockingTestStatusDetailById(this IPerceptDisplayScreens screens, string headerId, string msgId)
+        {
+            screens.RefreshDockingTestStatusDetail(screens.GetStringOrId(headerId), screens.GetStringOrId(msgId));
+        }
+    }
 }
